The settings panel's cache cleaning is hard to trust. The size label is blank until the user cleans, so nobody can see what there is to gain. The clean does all its file work in one go on the tap, stops halfway if a file cannot be deleted, and reads the size while the HTTP cache may still be clearing. Show the used space when the panel is set up, keep the panel responsive while cleaning, skip undeletable files, ignore repeat taps, and finish with a settled size and a message giving the space freed or saying some files remain. Closing the panel may interrupt a clean.

The clean button does four jobs in a single call. It shows the "清理中" toast, asks HTTPCacheService to begin clearing, deletes and recreates the audio and ralvebex folders, and then writes the remaining size into dataSizeText. Until that has happened the label holds string.Empty, which Init sets on purpose. A user therefore sees a clean button beside a blank space and only learns a number once the decision has already been made.

The number itself is shaky. BeginClear, as its name says, only starts the clear; the work goes on in the background. The size is computed a few statements later, in the same call, so it counts whatever HTTP files happen to be left at that instant. The label is never refreshed afterwards, so a high reading stays on screen until the next tap.

Take 5,242,880 bytes of audio, 3,145,728 bytes of HTTP cache and 1,048,576 bytes of other data. At present the label is blank at first, and after a tap it shows anything from "4.00M" to "1.00M", depending on how far the background clear has got. With the new code the label reads "9.00M" once the first measurement ends, settles at "1.00M" after cleaning, and the closing toast says "清理完成, 已释放8.00M".

There is also a plain failure hiding in that timing. The comment on FileSize says that a path which is neither a file nor a directory makes GetFileSystemEntries throw. A file that is listed and then removed by the background clear before its turn comes is exactly such a path. The exception leaves the click handler before the label is assigned, so the clean looks as if it never finished.

Deletion has a similar weakness. Directory.Delete with the recursive flag gives up on the first entry it cannot remove, for instance a recording that is still open on a platform that locks open files. The statements after it then never run, so the second folder is not touched, the size is not shown, and the only feedback is a toast claiming that cleaning is under way.

I want the work spread over frames, and a coroutine suits that best. The panel is already a Unity component, and all of this needs Application paths, a Text and toasts, which belong on the main thread. A worker thread would need a way to hand results back and would make closing the panel harder to reason about. With coroutines I only have to yield after every hundred entries, which EntriesPerFrame sets.

MeasureSize walks the same two roots as today, the persistent-data and temporary-cache folders, with an explicit stack instead of recursion so that it can pause anywhere. I keep that definition of size rather than narrowing it to the folders being cleaned: the number then means the same before and after, and I need no assumption about where the HTTP library stores its files. The price is that the label does not normally drop to zero, which is already the case.

FileSize stays as it is, including its throwing behaviour, because it is public and static and other code may depend on it. The walk gets its own tolerant helpers. EntriesOf returns an empty array and LengthOf returns zero when an IOException or an UnauthorizedAccessException comes up, so a vanished path simply counts as nothing.

Waiting for the background clear is the delicate part. The HTTP library may offer a way to ask whether it is busy, but nothing here relies on such a member and I would have to check it against the version in use. Watching the size is independent of that. CleanCache waits half a second, measures again, and stops when two readings in a row agree or after ten readings. In the example, if the readings after the initial 9 MB are 2 MB, 1 MB and 1 MB, it stops at the third.

That test is a heuristic. If another part of the program is writing files, the readings may never agree, which is why the limit exists. If the background clear has removed nothing within the first half second and the two folders were empty, the loop ends early with a size that is true at that moment but can still fall. I accept that. The freed amount is floored at zero, since downloads during the clean could make the later reading larger than the first.

EmptyFolder creates its root first, so the folder exists even when the clean is cut short. It then collects subfolders while deleting files, and removes those subfolders from the end of the list, so children go before their parents. Index zero is the root and is left in place. The outcome of a full clean is the same as now: both folders exist and are empty. RunFileAction notes a failure in cleanFailed and carries on, and the closing toast then says "部分文件清理失败, 请稍后重试" instead of giving a figure.

Spreading the work out makes overlap possible, so two flags are needed. isCleaning makes a second tap return at once. isMeasuring lets CleanCache wait for the measurement that Init starts, so that an older reading cannot land on the label in the middle of a clean. The clean then takes its own starting size, because files may have arrived since the panel was set up.

Disabling the object stops its coroutines, which means their last statements never run. Without a reset in OnDisable, a panel that is closed mid-clean and later shown again without a fresh Awake would ignore the button for good. I clear both flags there, ahead of the ReloadMine notice. Files not reached by then simply wait for the next clean. That is a change from today's all-at-once deletion, but these are cached files and a partial clean does no harm. Whether the toast panel copes with a second message soon after the first still has to be checked, though the wait puts at least half a second between the two.

A test should pin down a nested tree under the audio folder that ends up empty with its root still there, a missing ralvebex folder that exists afterwards, and a file held open that survives while everything else goes and the failure text appears. It should also tap twice in a row and expect one clean, and disable the object halfway, enable it again and expect the next tap to work. For the label, 3,145,728 bytes in total must read "3.00M" without any tap.

@@ -3,9 +3,11 @@
  * clears cached audio and HTTP data, signs out and closes. Init reads the current reception flag
  * into isOn and wires the handlers. switchBtnClick flips isOn and its sprite before the server
  * answers, then flips them back on any failure. OnDisable sends "ReloadMine" so the profile panel
- * refetches and redraws.
+ * refetches and redraws. The used space is measured once in Init and again while cleaning; both run
+ * as coroutines, so they stop when the panel is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -23,6 +25,12 @@
     private UnityEngine.UI.Button cleanBtn;
     private UnityEngine.UI.Button signOutBtn;
 
+    // Files and folders handled before a coroutine waits for the next frame.
+    private const int EntriesPerFrame = 100;
+    // Seconds between two size readings while the HTTP cache clears, and the most readings taken.
+    private const float SettleInterval = 0.5f;
+    private const int MaxSettleReadings = 10;
+
     private APIRequest req;
     /// <summary>
     /// Local state of the reception switch, seeded from isReceive in Init. The request in
@@ -30,6 +38,13 @@
     /// </summary>
     private bool isOn = true;
 
+    private bool isMeasuring = false;
+    private bool isCleaning = false;
+    // Set when a file or folder could not be handled during the current clean.
+    private bool cleanFailed = false;
+    // Result in bytes of the last finished MeasureSize.
+    private long measuredSize = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -38,6 +53,10 @@
 
     private void OnDisable()
     {
+        // Disabling stops the coroutines before they can reset these themselves.
+        isMeasuring = false;
+        isCleaning = false;
+
         // Sent on every disable. After signOutBtnClick has cleared IsLoggedIn, the profile panel's
         // inActive then draws the logged-out view and skips the fetch.
         Singleton<EventManager>.Instance.Send("ReloadMine");
@@ -58,7 +77,7 @@
 
 
         dataSizeText = this.transform.Find("Panel3/DtaSizeText").GetComponent<UnityEngine.UI.Text>();
-        // The size label stays empty until cleanBtnClick fills it in.
+        // The size label stays empty until the first MeasureSize finishes.
         dataSizeText.text = string.Empty;
         cleanBtn = this.transform.Find("Panel3/CleanButton").GetComponent<UnityEngine.UI.Button>();
 
@@ -67,6 +86,7 @@
         phoneText.text = Singleton<UserHelper>.Instance.myUserData.telphone;
 
         this.SetAction();
+        StartCoroutine(MeasureSize());
     }
 
     void SetAction()
@@ -125,45 +145,129 @@
 
     void cleanBtnClick()
     {
+        // A tap during a running clean is ignored.
+        if (isCleaning)
+            return;
+        isCleaning = true;
+
         PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "清理中");
-
-        // Starts the BestHTTP cache clear, then deletes the audio and ralvebex folders with their
-        // contents and recreates them empty, so both paths exist afterwards.
+        StartCoroutine(CleanCache());
+    }
+
+    /// <summary>
+    /// Clears the HTTP cache and empties the audio and ralvebex folders, then waits for the used
+    /// space to settle and reports how much was freed.
+    /// </summary>
+    IEnumerator CleanCache()
+    {
+        // The measurement from Init may still be running and must not write the label later.
+        while (isMeasuring)
+            yield return null;
+        yield return StartCoroutine(MeasureSize());
+        long sizeBefore = measuredSize;
+
+        cleanFailed = false;
+        // Only starts the BestHTTP cache clear, which goes on in the background.
         HTTPCacheService.BeginClear();
         var audioPath = Application.persistentDataPath + "/audio";
         Debug.Log("audioPath: " + audioPath);
 
         var ralvebexPath = Application.persistentDataPath + "/ralvebex";
         Debug.Log("ralvebexPath: " + ralvebexPath);
-        if (Directory.Exists(audioPath))
-        {
-            Debug.Log("Delete audioPath");
-            Directory.Delete(audioPath, true);
-        }
-
-        if (Directory.Exists(ralvebexPath))
-        {
-            Directory.Delete(ralvebexPath, true);
-            Debug.Log("Delete ralvebexPath");
-        }
-
-        if (!Directory.Exists(audioPath))
-        {
-            Directory.CreateDirectory(audioPath);
-            Debug.Log("CreateDirectory audioPath");
-        }
-
-        if (!Directory.Exists(ralvebexPath))
-        {
-            Directory.CreateDirectory(ralvebexPath);
-            Debug.Log("CreateDirectory ralvebexPath");
-        }
-
-
-        // Reports the remaining size of the persistent-data and temporary-cache folders in
-        // megabytes. For example, 3,145,728 bytes gives 3145728 / 1024 / 1024 = 3.00, shown as
-        // "3.00M".
-        dataSizeText.text = ((SettingPanel_Process.FileSize(Application.persistentDataPath) + SettingPanel_Process.FileSize(Application.temporaryCachePath)) / 1024d / 1024d).ToString("0.00") + "M";
+        yield return StartCoroutine(EmptyFolder(audioPath));
+        yield return StartCoroutine(EmptyFolder(ralvebexPath));
+
+        // The background clear counts as done once two readings in a row agree.
+        long previousSize;
+        int readings = 0;
+        do
+        {
+            previousSize = measuredSize;
+            yield return new WaitForSeconds(SettleInterval);
+            yield return StartCoroutine(MeasureSize());
+            readings++;
+        } while (measuredSize != previousSize && readings < MaxSettleReadings);
+
+        isCleaning = false;
+        if (cleanFailed)
+        {
+            PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "部分文件清理失败, 请稍后重试");
+        }
+        else
+        {
+            // Files written during the clean can outweigh what was deleted.
+            long freed = System.Math.Max(0L, sizeBefore - measuredSize);
+            PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "清理完成, 已释放" + FormatSize(freed));
+        }
+    }
+
+    /// <summary>
+    /// Adds up the persistent-data and temporary-cache folders over several frames, then stores the
+    /// total in measuredSize and shows it. Entries that vanish on the way count as nothing.
+    /// </summary>
+    IEnumerator MeasureSize()
+    {
+        isMeasuring = true;
+        long total = 0;
+        int visited = 0;
+        Stack<string> pending = new Stack<string>();
+        pending.Push(Application.persistentDataPath);
+        pending.Push(Application.temporaryCachePath);
+        while (pending.Count > 0)
+        {
+            string path = pending.Pop();
+            if (File.Exists(path))
+            {
+                total += LengthOf(path);
+            }
+            else
+            {
+                foreach (string entry in EntriesOf(path))
+                    pending.Push(entry);
+            }
+
+            visited++;
+            if (visited % EntriesPerFrame == 0)
+                yield return null;
+        }
+
+        measuredSize = total;
+        dataSizeText.text = FormatSize(total);
+        isMeasuring = false;
+    }
+
+    /// <summary>
+    /// Deletes everything inside root over several frames and leaves root itself in place, creating
+    /// it if it is missing. What cannot be deleted is skipped and noted in cleanFailed.
+    /// </summary>
+    IEnumerator EmptyFolder(string root)
+    {
+        RunFileAction(() => Directory.CreateDirectory(root));
+
+        int handled = 0;
+        List<string> folders = new List<string>();
+        folders.Add(root);
+        for (int i = 0; i < folders.Count; i++)
+        {
+            foreach (string entry in EntriesOf(folders[i]))
+            {
+                if (File.Exists(entry))
+                    RunFileAction(() => File.Delete(entry));
+                else
+                    folders.Add(entry);
+
+                handled++;
+                if (handled % EntriesPerFrame == 0)
+                    yield return null;
+            }
+        }
+
+        // Subfolders stand after their parents, so going backwards removes them first.
+        for (int i = folders.Count - 1; i > 0; i--)
+        {
+            string folder = folders[i];
+            RunFileAction(() => Directory.Delete(folder));
+        }
     }
 
     void signOutBtnClick()
@@ -182,6 +286,64 @@
         PanelManager.Instance.ClosePanelWidthAnim(UIName.SettingPanel);
     }
 
+    void RunFileAction(System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (IOException e)
+        {
+            cleanFailed = true;
+            Debug.LogWarning("clean failed: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            cleanFailed = true;
+            Debug.LogWarning("clean failed: " + e.Message);
+        }
+    }
+
+    // Entries of a folder, or none if it is gone or cannot be read.
+    static string[] EntriesOf(string folder)
+    {
+        try
+        {
+            return Directory.GetFileSystemEntries(folder);
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return new string[0];
+        }
+    }
+
+    // Length of a file, or 0 if it is gone or cannot be read.
+    static long LengthOf(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    // Bytes as megabytes: 3145728 / 1024 / 1024 = 3.00, shown as "3.00M".
+    static string FormatSize(long size)
+    {
+        return (size / 1024d / 1024d).ToString("0.00") + "M";
+    }
+
     /// <summary>
     /// Sums file sizes recursively: a path that is not an existing file is read as a directory, and
     /// its entries are summed. A folder holding files of 1000 and 24 bytes plus a subfolder with
